The protected store keeps the earlier version of a file as ".previous" whenever a write replaces it, but nothing ever uses that copy. If the main file is missing, empty, cut short or no longer decrypts, readers just fail, even though a good older copy is sitting next to it. Also, a process that dies mid-write leaves its temporary file in the store directory for good. We want reads that can fall back to the kept copy and put it back in place, and a way to clear out leftover temporary files. Existing reads and writes must behave exactly as they do now.

Today `Write` encrypts with DPAPI, writes the ciphertext to a temporary file named after the target plus a fresh GUID in "N" form plus ".tmp", and flushes it to disk. It then either calls `File.Replace(temp, path, path + ".previous", true)` or `File.Move(temp, path)`. So every replacing write leaves the prior ciphertext as a backup. `Read` only ever opens `path`. It rejects empty files and files above `max` with "Invalid protected store size", throws `EndOfStreamException` on a short read, and lets `ProtectedData.Unprotect` throw `CryptographicException` when the bytes no longer decrypt. The backup is written but never read, so it gives no resilience at all.

For example, suppose a store file "settings.dpapi" ends up zero bytes long while "settings.dpapi.previous" is intact. `Read` throws `InvalidDataException` because `stream.Length < 1`, and the caller has nothing better to do than fail. There is a worse effect too. If the caller then writes fresh data with `replace` set, `File.Replace` moves the damaged primary onto ".previous" and overwrites the one good copy.

I want a reading entry point that tries the primary first and, only for the failures that mean "this file is unusable", turns to the ".previous" copy. Those failures are `FileNotFoundException`, `InvalidDataException`, `EndOfStreamException` and `CryptographicException`. Anything else, such as an access error, is rethrown at once, because a backup does not fix it. If there is no previous copy I rethrow the original failure with `throw`, and if the previous copy fails too, I rethrow the original failure with `ExceptionDispatchInfo`. The caller then sees why the primary was rejected rather than a secondary error about the backup, and the stack trace stays intact. That needs a `System.Runtime.ExceptionServices` import. I add an `out bool recovered` so callers can log or react, and I keep `max` as an optional parameter with the same default as `Read`.

I add a new method rather than changing `Read`. `WindowsDeviceIdentity.Load` and other callers rely on `Read` throwing exactly as it does now. device.dpapi is created with `replace` false, so it never has a ".previous" anyway. Silently changing `Read` would also change which exceptions existing code sees, and the task says it must not.

When the backup does decrypt, I put its ciphertext back as the primary. Otherwise the next replacing write would demote the damaged file into ".previous", as described above. The restore has to be just as careful as a normal write: stage to a temp file, flush it to disk, then swap. It also must not create a backup of its own, because that would overwrite the good ".previous" with the damaged file. So I pull the stage-flush-swap part of `Write` out into a private helper. The helper takes the ciphertext, whether to replace, and the backup name. `Write` passes `path + ".previous"` exactly as before. The restore passes null, which `File.Replace` accepts to mean no backup, and it replaces only when the primary still exists; otherwise it moves. The raw previous bytes are copied as they are, with no decrypt and re-encrypt round trip, since they already decrypt under the same entropy and scope. `Write` still clears its ciphertext in a `finally`, and the helper still deletes a leftover temp in its own `finally`. The order is temp deletion first, then clearing, as it is today. The two suffixes become constants with the same values, ".previous" and ".tmp", so file names on disk do not change.

Under the new lines, the "settings.dpapi" example gives this: `ReadOrRecover` catches the `InvalidDataException`, finds "settings.dpapi.previous", reads and decrypts it, and replaces the zero-byte primary with a copy of that ciphertext. It then returns the plaintext with `recovered` set to true. A healthy primary returns straight from `Read` with `recovered` false and nothing is written. A corrupt primary with no previous copy throws the same `InvalidDataException` that `Read` would.

The second gap is leftover temp files. The `finally` in the write path removes the temp file only if the process survives. If the process is killed after `CreateNew` but before the rename, a file like "settings.dpapi.<32 hex digits>.tmp" stays behind forever. I add a cleanup method that takes a store path and deletes only that store's leftovers. Wildcard matching in `Directory.GetFiles` is loose: a three-letter extension pattern can also match longer extensions, and short names can match. So I list with the prefix plus "*" plus ".tmp" and then check each name exactly. It must start with the file name and a dot, end with ".tmp", and have a length of the prefix plus 32 plus 4. The middle part must also parse with `Guid.TryParseExact` in "N" format. That way an unrelated file that happens to share the prefix is never touched. The method returns how many files it deleted.

The cleanup cannot tell a stale temp file from one that a concurrent `Write` is filling right now. I document that it is meant for moments when no writer is active, such as startup. I do not call it automatically from `Write` or `Read`, so both keep their exact behaviour. Because `Write`'s temp stream uses `FileShare.None`, deleting an open one would fail with an error, not corrupt data. Still, callers should not rely on that.

Tests should pin down several cases. A healthy file comes back with `recovered` false and no ".previous" is created. A truncated, empty or tampered primary with a good ".previous" comes back recovered, and afterwards the primary's bytes equal the previous copy's and ".previous" itself is unchanged. A corrupt primary without a backup throws the primary's original exception type. `Write` with `replace` still throws when the target is missing, and without `replace` still throws when it exists. The cleanup deletes a well-formed stale temp file but leaves alone a file whose middle part is not 32 hex digits, a different store's temp file, and the ".previous" file.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.AccessControl;
@@ -9,6 +10,7 @@
 namespace Ink.Security {
     public static class ProtectedStore {
         static readonly byte[] Entropy = Encoding.UTF8.GetBytes("INK-storage-v1");
+        const string PreviousSuffix = ".previous", TempSuffix = ".tmp";
         public static void CreateDirectory(string path) {
             // An existing path is refused, so the restrictive ACL is only ever applied to a
             // directory this call creates.
@@ -34,18 +36,56 @@
                 return ProtectedData.Unprotect(data, Entropy, DataProtectionScope.CurrentUser);
             }
         }
+        // Reads path like Read, but when it is missing, has a bad size, is cut short or no longer
+        // decrypts, falls back to the copy a replacing Write keeps as .previous. A usable previous
+        // copy is put back as path, so a later replacing Write keeps a good backup rather than the
+        // damaged file. Without a usable previous copy the original failure is rethrown.
+        public static byte[] ReadOrRecover(string path, out bool recovered, int max = 4 << 20) {
+            string previous = path + PreviousSuffix; byte[] data; recovered = false;
+            try { return Read(path, max); }
+            catch (Exception error) {
+                if (!(error is FileNotFoundException || error is InvalidDataException || error is EndOfStreamException
+                    || error is CryptographicException) || !File.Exists(previous)) throw;
+                try { data = Read(previous, max); }
+                catch { ExceptionDispatchInfo.Capture(error).Throw(); throw; }
+            }
+            // The restore keeps no backup of its own, so the good .previous copy is never overwritten.
+            Commit(path, File.ReadAllBytes(previous), File.Exists(path), null);
+            recovered = true; return data;
+        }
         public static void Write(string path, byte[] bytes, bool replace) {
             byte[] cipher = ProtectedData.Protect(bytes, Entropy, DataProtectionScope.CurrentUser);
-            string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            // With replace, the old file is kept as .previous for ReadOrRecover.
+            try { Commit(path, cipher, replace, path + PreviousSuffix); }
+            finally { Array.Clear(cipher, 0, cipher.Length); }
+        }
+        static void Commit(string path, byte[] cipher, bool replace, string backup) {
+            string temp = path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
             try {
                 // Flushing to disk before the rename means the target never holds a partially
                 // written file.
                 using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(cipher, 0, cipher.Length); stream.Flush(true); }
-                // With replace, the old file is kept as .previous; otherwise Move throws if path
-                // already exists.
-                if (replace) File.Replace(temp, path, path + ".previous", true);
+                // With replace, the old file is kept as backup when one is named; otherwise Move
+                // throws if path already exists.
+                if (replace) File.Replace(temp, path, backup, true);
                 else File.Move(temp, path);
-            } finally { if (File.Exists(temp)) File.Delete(temp); Array.Clear(cipher, 0, cipher.Length); }
+            } finally { if (File.Exists(temp)) File.Delete(temp); }
+        }
+        // A process that dies between writing a temporary file and renaming it leaves that file
+        // behind. This deletes such leftovers of one store file and returns how many it removed.
+        // Call it only while no Write to the same path can be in progress, such as at startup.
+        public static int RemoveStaleTemporaryFiles(string path) {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            string prefix = Path.GetFileName(path) + "."; int removed = 0; Guid unused;
+            foreach (string file in Directory.GetFiles(directory, prefix + "*" + TempSuffix)) {
+                string name = Path.GetFileName(file);
+                // Wildcards also match longer extensions, so the exact GUID-based name is checked.
+                if (name.Length != prefix.Length + 32 + TempSuffix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase)
+                    || !Guid.TryParseExact(name.Substring(prefix.Length, 32), "N", out unused)) continue;
+                File.Delete(file); removed++;
+            }
+            return removed;
         }
     }
 
